The pilot skill popup opens with nothing in its list when the unit selected in the dock matches no cached pilot, and it fails halfway through building its entry when the matching pilot has no skill. Players can't tell "no skill" from a broken screen. In both cases the popup should show one entry saying there is no skill to display. Pilots with a skill must look as they do now.

SetSkillDetail reads dock_user_unit_id, walks DockResponseManager.pilots, and builds the entry only inside the branch where an id matches. That leaves two gaps. If nothing matches, the loop simply ends: no entry is created and the popup stays blank. If a pilot matches but its pilot_skill is absent or is not a dictionary, the `as` cast yields null. The code still instantiates the prefab and parents it to the grid, and only then dereferences pilotSkill["name"]. That throws, so the texts are never set and neither grid.Reposition nor scrollView.ResetPosition is reached.

Take a cached list with pilots "11" and "12". With the preference missing, the id becomes "0", nothing matches, and today the grid gets no entry; afterwards it gets one reading スキルなし with a short explanation. With the preference at "12" and a null pilot_skill, today there is a NullReferenceException and a half-built entry carrying whatever text the prefab has; afterwards the same placeholder appears. With "12" and a skill whose name is "A", the label reads "A" both before and after.

I separate finding the texts from building the entry. The two strings start as the placeholder, the loop overwrites them only when a usable skill is found, and the entry is then built once after the loop. The alternative is a dedicated "nothing here" label object, but that needs a new object wired into the prefab, and the popup would misbehave until somebody did so. Reusing skillDetailPrefab needs no new wiring and keeps the layout, the scale handling and the hidden next-level parts identical. The placeholder texts become serialized fields with defaults, next to the existing ones, so the wording can be adjusted in the inspector; an existing prefab without stored values should pick up the defaults.

An empty dictionary for pilot_skill also counts as no skill, because indexing "name" on it would give null and fail in the same way. A skill that has some content but lacks "name" or "explain" still throws, which I leave alone: that is malformed data, not a pilot without a skill, and hiding it behind the placeholder would mislead. The only difference there is that the failure now comes before anything is instantiated. A null pilots list also still fails at the foreach as it does today. The comment saying that no entry is built without a match becomes false, so it has to change too.

DockDetailPopupScriptV2 instantiates this popup and calls PopInit with its own popup object, and neither step is affected. A test should pin down four cases: a matching pilot with a skill shows that skill's name and explanation; no match, a null skill and an empty skill each give exactly one entry with the placeholder texts. In all four the next-level text and bar should be inactive. It still has to be checked on a device that the font used by the labels contains the placeholder's characters.

@@ -27,6 +27,12 @@
     [SerializeField]
     private UIScrollView scrollView;
 
+    // Texts of the placeholder entry shown when there is no pilot skill to display.
+    [SerializeField]
+    private string noSkillName = "スキルなし";
+    [SerializeField]
+    private string noSkillExplain = "表示できるパイロットスキルがありません。";
+
     /// <summary>
     /// 呼び出し元のポップアップ
     /// </summary>
@@ -45,32 +51,39 @@
     
     private void SetSkillDetail()
     {
-// Defaults to "0" when the preference is missing; if no pilot matches, no entry is built.
+// Defaults to "0" when the preference is missing; if no pilot matches, or the matching pilot has
+// no skill, the entry shows the placeholder texts.
 user_unit_id = PlayerPrefs.GetString("dock_user_unit_id","0");
+        string skillName = this.noSkillName;
+        string skillExplain = this.noSkillExplain;
         IList pilots = DockResponseManager.pilots;
         foreach (System.Collections.IDictionary pilot in pilots) {
             if (pilot["user_unit_id"].ToString() == user_unit_id) {
-                    System.Collections.IDictionary pilotSkill = (pilot["pilot_skill"] as System.Collections.IDictionary);
-
-					SkillDetailIconV2 skillDetail = Instantiate(skillDetailPrefab) as SkillDetailIconV2;
-                    // Assigning transform.parent keeps the world scale, so the prefab's local
-                    // scale is saved first and put back afterwards.
-                    Vector3 scale = skillDetail.transform.localScale;
-                    skillDetail.transform.parent = grid.transform;
-                    skillDetail.transform.localScale = scale;
-
-                    // The next-level text and bar are hidden; only the name and explanation are
-                    // shown for the pilot skill.
-                    skillDetail.nextleveltext.gameObject.SetActive(false);
-                    skillDetail.skillNextLevelBar.gameObject.SetActive(false);
-                    skillDetail.skillNameLabel.text = pilotSkill["name"].ToString();
-                    skillDetail.skillExplainLabel.text = pilotSkill["explain"].ToString();
-
-                grid.Reposition();
-                scrollView.ResetPosition();
+                System.Collections.IDictionary pilotSkill = (pilot["pilot_skill"] as System.Collections.IDictionary);
+                if (pilotSkill != null && pilotSkill.Count > 0) {
+                    skillName = pilotSkill["name"].ToString();
+                    skillExplain = pilotSkill["explain"].ToString();
+                }
                 break;
             }
         }
+
+        SkillDetailIconV2 skillDetail = Instantiate(skillDetailPrefab) as SkillDetailIconV2;
+        // Assigning transform.parent keeps the world scale, so the prefab's local
+        // scale is saved first and put back afterwards.
+        Vector3 scale = skillDetail.transform.localScale;
+        skillDetail.transform.parent = grid.transform;
+        skillDetail.transform.localScale = scale;
+
+        // The next-level text and bar are hidden; only the name and explanation are
+        // shown for the pilot skill.
+        skillDetail.nextleveltext.gameObject.SetActive(false);
+        skillDetail.skillNextLevelBar.gameObject.SetActive(false);
+        skillDetail.skillNameLabel.text = skillName;
+        skillDetail.skillExplainLabel.text = skillExplain;
+
+        grid.Reposition();
+        scrollView.ResetPosition();
     }
     
     public void Toggle()
